In the create ticket dialog, once a save attempt has flagged the title or description as missing, the "required" error stays up even after the user fills the field in, until the next save. The error should disappear as soon as the field has real text, so the form does not contradict itself.

The Title and Description setters store the value and raise their own change notification, and nothing else. The header comment confirms that the two error flags move only on save or close. So a flag raised by a failed save stays true however much the user types afterwards, and the required-field message sits beside a field that is plainly filled in. It looks as if the input was not accepted.

I want the setters to lower a raised flag when the incoming value has content, and never to raise one. Recomputing the flag on every assignment would be shorter, but the message would then appear as soon as someone types and deletes a character before ever saving, which goes against the header's stated intent that messages come after the first save attempt. Lowering only keeps that intent and removes the stale message. I assign through IsTitleEmpty and IsDescriptionEmpty rather than their backing fields, because the bound error text probably depends on the notifications those properties raise.

Take IsTitleEmpty true and Title set to "Printer offline". At present the flag is still true afterwards; with the new condition it becomes false. With Title set to "   " the flag stays true in both cases, since I use string.IsNullOrWhiteSpace and blanks are not real text. If the flag is false and Title becomes "", it stays false, so a form reset to empty strings raises no error from these setters. A null value is treated as blank too.

The header sentence about the flags changing only on save or close becomes false, so it has to be reworded. Tests should pin down, for each of the two fields, that real text lowers a raised flag, that whitespace leaves it raised, that emptying an unflagged field raises nothing, and that filling the title does not touch the description's flag.

@@ -1,8 +1,9 @@
 /*
  * Collects a title, a description and a status for a new ticket, checks them when save runs, and
- * publishes a Ticket through the event aggregator. The title and description error flags change
- * only on save or close, so their messages appear after the first save attempt rather than while
- * typing. Closing resets every field, flag and the status list before the base close runs, whether
+ * publishes a Ticket through the event aggregator. The title and description error flags are raised
+ * only on save, so their messages appear after the first save attempt rather than while typing.
+ * Entering real text in a flagged field lowers its flag again without waiting for the next save.
+ * Closing resets every field, flag and the status list before the base close runs, whether
  * it follows a successful save or is called directly. StatusList is cleared here but never filled
  * in this class.
  */
@@ -41,6 +42,11 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                // Only lowers the flag. Raising it is left to save.
+                if (IsTitleEmpty && !string.IsNullOrWhiteSpace(value))
+                {
+                    IsTitleEmpty = false;
+                }
             }
         }
 
@@ -65,6 +71,11 @@
             {
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                // Only lowers the flag, as for the title.
+                if (IsDescriptionEmpty && !string.IsNullOrWhiteSpace(value))
+                {
+                    IsDescriptionEmpty = false;
+                }
             }
         }
 
